The eight sensor-manager telegrams that carry an input adjustment (SIB voltage, current, TC, CJC, RTD400 and RTD4000, RIB XREF and XDIFF) are COM-visible only through the interfaces they implement. They implement none, and their payload sits on a generic base class that COM cannot see. So a COM client that holds one of these telegrams cannot read or write the adjustment it carries. These telegrams should expose their adjustment through one shared, non-generic COM interface. Each must stay a distinct message and keep its present wire form, dispatch and restriction flag.

Every class in this file is an empty shell. It derives from TelegramValue<T> or from Telegram and is marked ClassInterface(ClassInterfaceType.None). The comment on LiveSensors states the consequence: COM generates no class interface, so COM clients reach these objects only through interfaces the classes implement. None of the classes implements any interface. For most of them the question probably does not come up on the COM side. The eight adjustment telegrams, however, all share one payload type, JC.InputAdjustmentInfo, and are plainly meant to be handled alike. For them the gap is concrete. Their Value lives on TelegramValue<JC.InputAdjustmentInfo>, and COM interop does not expose generic types. A COM client that receives a SibTCPortAdjustment has no typed way to reach the adjustment at all.

Take a telegram built as new SibTCPortAdjustment { Value = info }. Today a .NET caller can get info back through Value or by casting to the generic base. A COM client can do neither. QueryInterface finds no interface that carries the adjustment, and no class interface exists to fall back on. With the change, the same object answers to a non-generic interface whose Adjustment property returns info. Setting Adjustment to another InputAdjustmentInfo makes Value return that new object. The read and the write are the same operation as on Value, routed through a type COM can see.

On the .NET side nothing is strictly missing, because TelegramValue<JC.InputAdjustmentInfo> already works as a common handle for the eight classes. That is why I do not treat this as a .NET convenience feature. The interface is there for the COM boundary. The .NET benefit, that code can test for one interface instead of listing eight types, is a side effect rather than the reason.

The code suggests an alternative: insert a non-generic intermediate base class between TelegramValue<JC.InputAdjustmentInfo> and the eight telegrams. I reject it for three reasons. First, the header says Telegram.GetInheritedTypes finds every class here because each derives from Telegram. A new class in the chain would probably be picked up the same way and treated as a ninth message, possibly one that something tries to instantiate. Second, the class would need ClassInterfaceType.None like every other class here, which brings back the same COM invisibility. Third, changing the base chain of existing telegrams is heavier than the need. An interface is exactly the mechanism the LiveSensors comment names. It is not a class, so it does not derive from Telegram, and per the header it stays outside what GetInheritedTypes collects.

I implement the property explicitly in each class, and the explicit accessors forward to Value. I do this instead of declaring Value itself on the interface and relying on the inherited member to satisfy it. The device stubs only show that Value can be assigned in an object initializer, which compiles for a field as well as a property. Implicit interface mapping would only work if Value is a public property with a public getter and setter. That is probably the case, but the explicit form compiles either way.

The explicit form has a second advantage. An explicitly implemented member is not a public member of the class. Whatever probably walks public members to build the wire form of a telegram therefore sees the same shape as today. I do not want the telegram's serialised content to change, because the device side relies on it.

The interface gets ComVisible(true) so it is exported whatever the assembly-wide default is. The System.Runtime.InteropServices import that the file already uses for ClassInterface covers that attribute, so no new using is needed. I give it no explicit Guid and no InterfaceType. The default dual interface suits both early-bound and scripting clients, and no existing registration depends on a particular identifier.

Dispatch stays as it is. JalmeTro dispatches incoming events by exact runtime type, and a SibCJCPortAdjustment is still exactly that type after it gains an interface. The debug-build assertion on the reply type compares concrete types too, so an interface in the type's list does not change that comparison. The parameterless constructor each class needs for the new() constraint of SubmitGetRequestTelegram<T> is untouched. Device stubs that build telegrams such as NumberOfSetDecimals or EnableSetFollowsXDIFF with object initializers are unaffected, since none of those classes changes.

RibXDiffPortAdjustment carries TelegramRestricted(true). It implements the interface like the other seven, because it carries the same payload and a COM client allowed to handle it should be able to read it. The attribute stays in place. Implementing an interface does not touch that flag, and per the header the code here only stores it. Whatever enforces the restriction works on the telegram's type as before.

Two comments become inaccurate and need updating. The file header says these are classes with no members of their own. After the change the eight adjustment classes each declare one explicit interface member, so the header should say that and name the interface and its purpose. The header also says GetInheritedTypes finds every class here, which stays true because the interface is not a class. The LiveSensors summary about COM reaching objects only through implemented interfaces remains accurate and now has something to point to. The new interface gets its own summary explaining why it exists and that it introduces no message.

The other telegrams with a Value are out of scope: the int and bool telegrams, the port info telegrams and the rest. They do not all share one payload type, so no single interface would fit them. Inventing one interface per class would add a lot of surface for no shared handling. The three Value-less Changed telegrams have nothing to expose.

A test should check four things. Each of the eight adjustment classes is assignable to the interface. None of the other classes in the namespace is. For each of the eight, reading through the interface returns the very object assigned to Value, and writing through it is visible on Value. The set of types GetInheritedTypes returns has the same count and members as before, so no ninth adjustment message appears. A COM-side smoke test that casts a received adjustment telegram to the interface would pin down the real purpose.

@@ -1,9 +1,11 @@
 /*
- * Declares the sensor-manager telegrams as classes with no members of their own: the class names
- * the message, and the generic base fixes the type of Value. JalmeTro dispatches incoming events
- * by exact runtime type and asserts the reply type in debug builds. Two classes with the same
- * payload, such as the eight that carry JC.InputAdjustmentInfo, are therefore still different
- * messages. The three classes that derive from Telegram directly carry no Value. Four classes are
+ * Declares the sensor-manager telegrams as classes: the class names the message, and the generic
+ * base fixes the type of Value. JalmeTro dispatches incoming events by exact runtime type and
+ * asserts the reply type in debug builds. Two classes with the same payload, such as the eight
+ * that carry JC.InputAdjustmentInfo, are therefore still different messages. Those eight also
+ * implement IInputAdjustmentTelegram, which lets COM clients, who cannot reach the generic base,
+ * read and write their Value; its explicit implementations are the only members any class here
+ * declares. The three classes that derive from Telegram directly carry no Value. Four classes are
  * marked TelegramRestricted(true), and the shown code only stores that flag.
  * Telegram.GetInheritedTypes finds every class here, since each derives from Telegram.
  */
@@ -67,51 +69,100 @@
 
 	//----------------------------------------------------------------
 
-	[ClassInterface(ClassInterfaceType.None)]
-	public class SibVoltagePortAdjustment: TelegramValue<JC.InputAdjustmentInfo> {
-	}
-
-	//----------------------------------------------------------------
-
-	[ClassInterface(ClassInterfaceType.None)]
-	public class SibCurrentPortAdjustment: TelegramValue<JC.InputAdjustmentInfo> {
-	}
-
-	//----------------------------------------------------------------
-
-	[ClassInterface(ClassInterfaceType.None)]
-	public class SibTCPortAdjustment: TelegramValue<JC.InputAdjustmentInfo> {
-	}
-
-	//----------------------------------------------------------------
-
-	[ClassInterface(ClassInterfaceType.None)]
-	public class SibCJCPortAdjustment: TelegramValue<JC.InputAdjustmentInfo> {
-	}
-
-	//----------------------------------------------------------------
-
-	[ClassInterface(ClassInterfaceType.None)]
-	public class SibRTD400PortAdjustment: TelegramValue<JC.InputAdjustmentInfo> {
-	}
-
-	//----------------------------------------------------------------
-
-	[ClassInterface(ClassInterfaceType.None)]
-	public class SibRTD4000PortAdjustment: TelegramValue<JC.InputAdjustmentInfo> {
-	}
-
-	//----------------------------------------------------------------
-
-	[ClassInterface(ClassInterfaceType.None)]
-	public class RibXRefPortAdjustment: TelegramValue<JC.InputAdjustmentInfo> {
+	/// <summary>
+	/// Implemented by the eight telegrams that carry a JC.InputAdjustmentInfo. TelegramValue&lt;T&gt;
+	/// is generic and therefore not exposed to COM, so without this interface a COM client has no
+	/// way to reach the adjustment of these telegrams. The interface adds no message of its own:
+	/// each implementing class is still dispatched by its exact runtime type, and the interface is
+	/// not a class deriving from Telegram.
+	/// </summary>
+	[ComVisible(true)]
+	public interface IInputAdjustmentTelegram {
+		/// <summary>
+		/// The adjustment carried by the telegram; reads and writes go straight to Value.
+		/// </summary>
+		JC.InputAdjustmentInfo Adjustment { get; set; }
+	}
+
+	//----------------------------------------------------------------
+
+	[ClassInterface(ClassInterfaceType.None)]
+	public class SibVoltagePortAdjustment: TelegramValue<JC.InputAdjustmentInfo>, IInputAdjustmentTelegram {
+		JC.InputAdjustmentInfo IInputAdjustmentTelegram.Adjustment {
+			get { return Value; }
+			set { Value = value; }
+		}
+	}
+
+	//----------------------------------------------------------------
+
+	[ClassInterface(ClassInterfaceType.None)]
+	public class SibCurrentPortAdjustment: TelegramValue<JC.InputAdjustmentInfo>, IInputAdjustmentTelegram {
+		JC.InputAdjustmentInfo IInputAdjustmentTelegram.Adjustment {
+			get { return Value; }
+			set { Value = value; }
+		}
+	}
+
+	//----------------------------------------------------------------
+
+	[ClassInterface(ClassInterfaceType.None)]
+	public class SibTCPortAdjustment: TelegramValue<JC.InputAdjustmentInfo>, IInputAdjustmentTelegram {
+		JC.InputAdjustmentInfo IInputAdjustmentTelegram.Adjustment {
+			get { return Value; }
+			set { Value = value; }
+		}
+	}
+
+	//----------------------------------------------------------------
+
+	[ClassInterface(ClassInterfaceType.None)]
+	public class SibCJCPortAdjustment: TelegramValue<JC.InputAdjustmentInfo>, IInputAdjustmentTelegram {
+		JC.InputAdjustmentInfo IInputAdjustmentTelegram.Adjustment {
+			get { return Value; }
+			set { Value = value; }
+		}
+	}
+
+	//----------------------------------------------------------------
+
+	[ClassInterface(ClassInterfaceType.None)]
+	public class SibRTD400PortAdjustment: TelegramValue<JC.InputAdjustmentInfo>, IInputAdjustmentTelegram {
+		JC.InputAdjustmentInfo IInputAdjustmentTelegram.Adjustment {
+			get { return Value; }
+			set { Value = value; }
+		}
+	}
+
+	//----------------------------------------------------------------
+
+	[ClassInterface(ClassInterfaceType.None)]
+	public class SibRTD4000PortAdjustment: TelegramValue<JC.InputAdjustmentInfo>, IInputAdjustmentTelegram {
+		JC.InputAdjustmentInfo IInputAdjustmentTelegram.Adjustment {
+			get { return Value; }
+			set { Value = value; }
+		}
+	}
+
+	//----------------------------------------------------------------
+
+	[ClassInterface(ClassInterfaceType.None)]
+	public class RibXRefPortAdjustment: TelegramValue<JC.InputAdjustmentInfo>, IInputAdjustmentTelegram {
+		JC.InputAdjustmentInfo IInputAdjustmentTelegram.Adjustment {
+			get { return Value; }
+			set { Value = value; }
+		}
 	}
 
 	//----------------------------------------------------------------
 
 	[ClassInterface(ClassInterfaceType.None)]
 	[TelegramRestricted(true)]
-	public class RibXDiffPortAdjustment: TelegramValue<JC.InputAdjustmentInfo> {
+	public class RibXDiffPortAdjustment: TelegramValue<JC.InputAdjustmentInfo>, IInputAdjustmentTelegram {
+		JC.InputAdjustmentInfo IInputAdjustmentTelegram.Adjustment {
+			get { return Value; }
+			set { Value = value; }
+		}
 	}
 
 	//----------------------------------------------------------------
